DivFieldset renders through a private Panel that lives outside the page's control tree, and this causes several problems. The outer div gets the bare ID rather than the ClientID that the title and content divs use as their prefix. An inline style or custom attribute set on the control is dropped. Child controls are taken out of the fieldset and placed under a parent with no page, so their ids and postback names probably lose the naming-container prefix. Rendering a second time repeats the title and content.

The wrapper should be rendered as the control's own element, with its ClientID and all of its attributes (including Style, ToolTip, AccessKey and a disabled state). Child controls should stay where they are, and repeated renders should produce the same markup each time.

Render does not write the wrapper div directly. It fills a Panel that is created once as a field of the control. Render copies this.ID into panel.ID and adds four layout styles to panel.Style. It then calls ControlStyle.AddAttributesToRender(output, panel), which queues the style attributes on the writer. After that it adds LiteralControl pieces and, when FieldsetContent is empty, the control's own children. Finally it calls panel.RenderControl(output). The panel is never added to any parent, and that is the source of the id and child problems below.

The first problem is the id. The title and content divs are given this.ClientID + "_title" and "_content". The panel div gets only the ClientID the detached panel computes from panel.ID, which is probably just the bare ID because the panel has no naming container. Take a fieldset with ID "Box" inside a container whose client-id prefix is "Main". The title div is "Main_Box_title", but the wrapper div is "Box". Script or CSS that finds the wrapper by the control's ClientID will not find it. In a plain form with no naming container both come out as "Box", which is why a simple page does not show the mismatch.

The second problem is attributes. Only ControlStyle is forwarded, so CssClass, colours and font settings survive. The control's Attributes collection never reaches the writer, and that collection holds the inline Style and any expando attributes. Writing style="float:left" or an onclick on the tag therefore has no effect. ToolTip, AccessKey and the disabled state are also never written, because WebControl.AddAttributesToRender is never called for this control.

The third problem is the children. The loop copies this.Controls into an ArrayList and adds each control to the panel, and adding a control moves it out of the DivFieldset. At render time the children end up under a parent that has no Page and no naming container. A TextBox inside the fieldset probably renders its name from its bare ID instead of the prefixed UniqueID, so posted values may not map back to it on the next request. Any code that walks the fieldset's Controls after rendering finds it empty.

The fourth problem is that the panel is reused. Because it is a field, a second call to Render adds a second title literal, a second content opening and a second closing pair on top of the first set. By then the children are already inside the panel, so they are rendered again along with the duplicated markup. Ordinary rendering only runs once per request, but RenderControl called twice, for example to capture the HTML into a string, gives doubled output.

The code points to a few alternatives. One is to set panel.ClientIDMode or copy the Attributes collection onto the panel. That fixes only the id or only the style, and leaves the detached children and the accumulating field in place. Another is to add the panel to this.Controls during an earlier stage. That would put it in the tree but would also mean building child controls up front and reparenting the parsed children before the lifecycle runs. I prefer to drop the panel entirely and render straight to the writer. this.AddAttributesToRender(output) writes the id as ClientID, then the accesskey, disabled, tabindex and title attributes, then ControlStyle and Attributes, including the inline Style. After that I add the same four layout styles with output.AddStyleAttribute and open a div with RenderBeginTag. The writer merges every style entry into one style attribute. Because the layout styles are queued after the control's own styles, they keep their old place at the end, as they had when the panel's Style followed ControlStyle. The title and content strings then go to output.Write with exactly the same text. The children are rendered with this.RenderChildren(output), so they never leave the tree. The closing literal is written and RenderEndTag closes the wrapper. Nothing is stored between calls, so rendering twice gives the same markup twice.

Several edge cases need attention. When ID is null, WebControl writes no id attribute, which matches the panel's output when panel.ID was null. The precedence rule for FieldsetContent does not change: a non-empty value is written as is and the children are skipped, so the existing comment above that branch still holds. ParseChildren(false) still puts whitespace literals among the children, and RenderChildren emits them just as the panel did. The contentStyle string is built the same way, width and height in front of the border, so that region does not change.

There are two visible differences beyond the fixes themselves. Attributes that used to disappear, such as the ToolTip as a title attribute and disabled="disabled" when Enabled is false, now appear on the wrapper. The wrapper id also follows ClientID inside naming containers. The header comment at the top of the file describes the panel and the moving of children, so it has to be rewritten. The summary above Render, which talks about a field filled during Render, is replaced. The Panel type is no longer used, but the WebControls import stays because WebControl and Unit still come from it.

For tests, the Box case with ID "Box", title "标题", content "内容", red border and width Unit.Pixel(200) should keep producing a wrapper with id "Box", the layout styles, a title div containing 标题, and a content div whose style is "width:200px;border:#FF0000 1px solid;". The Parent case with title "Children" and child controls should check that the children still appear inside the margin div and that the fieldset's Controls.Count is unchanged after rendering. Two more checks are worth adding. Rendering the same control twice into separate writers should give identical strings. A control with Style["float"] = "left" should show float:left inside the wrapper's style attribute.

@@ -1,10 +1,11 @@
 /*
  * Renders a box that looks like a fieldset: a bold title div placed over the top border of a
- * bordered content div, all wrapped in a Panel that carries this control's style attributes. Every
- * property is stored in ViewState under the control ID plus a "$" suffix. The content comes from
- * the FieldsetContent text when that is set. Otherwise the control's own child controls, kept from
- * the inner markup because of ParseChildren(false), are moved into the panel. Width, height and
- * border colour are turned into one inline style string on the content div.
+ * bordered content div, all wrapped in a div that is this control's own element and carries its
+ * ClientID, style and attributes. Every property is stored in ViewState under the control ID plus
+ * a "$" suffix. The content comes from the FieldsetContent text when that is set. Otherwise the
+ * control's own child controls, kept from the inner markup because of ParseChildren(false), are
+ * rendered in place and stay in this control's tree. Width, height and border colour are turned
+ * into one inline style string on the content div.
  */
 using System;
 using System.Web.UI;
@@ -166,20 +167,21 @@
 
 
         /// <summary>
-        /// Created once per instance and filled in during Render.
+        /// Writes the wrapper div directly, so nothing is kept between renders and the child
+        /// controls are never taken out of this control.
         /// </summary>
-        private Panel panel = new Panel();
         protected override void Render(HtmlTextWriter output)
         {
-            panel.ID = this.ID;
-            panel.Style.Add("display", "block");
-            panel.Style.Add("clear", "left");
-            panel.Style.Add("padding", "0");
-            panel.Style.Add("margin", "0");
-
-            // Writes this control's style attributes onto the writer, where they attach to the
-            // next opening tag, the panel's div.
-            this.ControlStyle.AddAttributesToRender(output, panel);
+            // Writes the ClientID as id, the control style, the inline Style and the other
+            // attributes of this control onto the writer, where they attach to the wrapper div
+            // opened below.
+            this.AddAttributesToRender(output);
+            // The layout styles are merged into the same style attribute, after the control's own.
+            output.AddStyleAttribute("display", "block");
+            output.AddStyleAttribute("clear", "left");
+            output.AddStyleAttribute("padding", "0");
+            output.AddStyleAttribute("margin", "0");
+            output.RenderBeginTag(HtmlTextWriterTag.Div);
 
             string contentStyle = "border:";
             // Builds a hex colour from red, green and blue only, leaving out alpha: Color.Black
@@ -200,33 +202,26 @@
 
             // Relative positioning moves the title 10px right and 8px down, and its white
             // background covers the border line behind it, much like a legend.
-            panel.Controls.Add(new LiteralControl("<div id=\"" + this.ClientID + "_title\" style=\"position:relative;display:inline;left:10px;top:8px;white-space:nowrap;text-align:center;background-color:#ffffff;font-weight:bold\">" + FieldsetTitle + "</div>"));
-            panel.Controls.Add(new LiteralControl("<div id=\"" + this.ClientID + "_content\" style=\"" + contentStyle + "\">"));
+            output.Write("<div id=\"" + this.ClientID + "_title\" style=\"position:relative;display:inline;left:10px;top:8px;white-space:nowrap;text-align:center;background-color:#ffffff;font-weight:bold\">" + FieldsetTitle + "</div>");
+            output.Write("<div id=\"" + this.ClientID + "_content\" style=\"" + contentStyle + "\">");
             // The top margin leaves room for the title that overlaps from above.
-            panel.Controls.Add(new LiteralControl("<div style=\"margin:15px 5px 8px 10px;overflow:auto\">"));
+            output.Write("<div style=\"margin:15px 5px 8px 10px;overflow:auto\">");
             // A non-empty FieldsetContent takes precedence, and the child controls are not
             // rendered.
             if (!string.IsNullOrEmpty(FieldsetContent))
             {
-                panel.Controls.Add(new LiteralControl(FieldsetContent));
+                output.Write(FieldsetContent);
             }
             else
             {
-                if (this.Controls.Count > 0)
-                {
-                    // Copying into an ArrayList first is needed because adding a control to the
-                    // panel removes it from this.Controls, which would change the collection while
-                    // it is being enumerated.
-                    foreach (Control control in new System.Collections.ArrayList(this.Controls))
-                    {
-                        panel.Controls.Add(control);
-                    }
-                }
+                // The child controls render in place and keep this control as their parent, so
+                // their ids and postback names keep the naming-container prefix.
+                this.RenderChildren(output);
             } 
             // Closes both the margin div and the content div opened above.
-            panel.Controls.Add(new LiteralControl("</div></div>"));
-
-            panel.RenderControl(output);
+            output.Write("</div></div>");
+
+            output.RenderEndTag();
         }
     }
 }
